Row names for expanded collections carry leading tabs so that sorting by name keeps element order, but the number of tabs grows with the size of the collection. In a collection of 1000 elements the first row starts with 101 tabs, and every existing row is renamed each time the size reaches another multiple of ten. Keep the padding short in large collections and the names steady as a collection grows. Rows must still sort by name in element order, and collections of fewer than twenty elements must keep exactly the names they have today.

Each child row gets a name made of a run of tabs, the element type's name and a one-based index in brackets. The tabs are not decoration. Compared as plain text, an index of 10 comes before an index of 2, so a consumer that sorts rows by name would shuffle them. A tab sorts ahead of a letter, so a row with more tabs lands earlier, and GetName uses that to put low indices first.

The trouble is how the count is worked out. GetName computes digits2 as total / 10 plus 1 minus index / 10. Despite its name, that value is not a number of digits; it counts blocks of ten. One tab is spent for every ten elements, so the prefix of the early rows grows linearly with the collection, and the text needed for all rows together grows with the square of the size.

Take a collection of 1000. Index 1 gets 100 + 1 - 0, which is 101 tabs in front of a name a few characters long. Index 500 gets 51 and index 1000 gets 1. Added up over all the rows, that is 51400 tab characters whose only job is to hold the order. Nothing breaks outright, but it is a lot of padding for names that are built each time the properties are asked for.

The second effect shows up at much smaller sizes. Because total / 10 is part of the formula, every row's name changes when the size reaches a multiple of ten. With 19 elements, index 1 has two tabs and index 15 has one. Add a twentieth element and they have three and two, although neither element moved. Anything that remembers a row by its name and looks for it again after the collection grows would miss it. I expect a property grid to be the main consumer here, but how it tracks its rows still has to be checked, so I treat this as a property of the names and not as a known failure in a particular screen.

The order only needs help where the number of digits changes. Two indices with the same number of digits already compare correctly as text: 12 comes before 25, and 120 before 121. The blocks of ten inside a digit count therefore do no work. So the right count is the number of digits in the collection size, plus one, minus the number of digits in the index. All one-digit indices share the longest prefix, two-digit indices get one tab fewer, and so on.

With that rule, a collection of 1000 has a width of four. Index 1 gets four tabs, index 500 gets two and index 1000 gets one, for 2107 tabs over all the rows. For a collection of 25, index 3 goes from three tabs to two, index 12 from two to one, and index 25 stays at one. Indices 12 and 25 now share a prefix, and their order comes from the digits themselves.

The growth case settles as well. At 19 and at 20 elements the width is two, so index 1 keeps two tabs and index 15 keeps one. The names move only when the size gains or loses a digit, for instance from 9 to 10 or from 99 to 100. They cannot be called permanently fixed, and the comment on GetProperties should say exactly when they shift.

One alternative removes even that shift: pad every index to the ten digits an int can have, whatever the size. The names would then depend on the index alone. But a collection of three elements would go from one tab per row to ten, which changes the most common small cases for the sake of the rare ones. I would rather leave small collections untouched, and scaling the width with the size does that.

Another possibility is to zero-pad the index in the brackets, which needs no tabs at all. That changes text a user actually reads, so that a row would show [03] instead of [3]. The fault is in the hidden padding, so the visible part should stay as it is. Dropping the tabs and leaving order to the consumer is out too, because the padding exists precisely for consumers that sort.

Small collections come out identical, which is worth confirming by arithmetic. Below ten elements the old formula gives 0 + 1 - 0, one tab, and the new one gives 1 + 1 - 1, also one. From 10 to 19 the old formula gives two tabs for indices under ten and one for the rest; the new one gives 2 + 1 - 1 and 2 + 1 - 2, the same pair. The first difference appears at twenty elements, and from there the count is never higher than before.

For the mechanics, I need a digit count for both the size and the index. Repeated integer division does it without the rounding questions a logarithm raises around exact powers of ten, where 1000 has to yield four. The helper, CountDigits, sits on the converter so that both GetProperties and the nested descriptor can call it. The width is the same for every row, so GetProperties works it out once before the loop, and the descriptor receives indexWidth in place of the raw total. The constructor belongs to a private nested class, so changing the meaning of its last argument reaches no outside caller.

The limits hold up. An empty collection has a count of zero, for which CountDigits returns one, and the loop body never runs. The index starts at one and ends at the count, so it never has more digits than the size and the result is never below one tab. The String constructor therefore always gets a positive length, as it does today for the same range. The format string is unchanged, and so is the way i is incremented before it is passed along.

The converter is attached through TypeConverter attributes for collections of IClient and IFarm. Those declarations keep compiling, since the generic class and its public methods keep their shape. What a consumer can notice is the shorter prefix from twenty elements on. Code that rebuilds such a padded name by hand would have to follow, though that seems unlikely to exist.

A test should fix the names at sizes 1, 9, 10 and 19 to today's values, then check 20, 99, 100 and 1000 for the new tab counts. It should also sort the returned descriptors by name and confirm that the values come back in element order, especially across 9 to 10 and 99 to 100. A last case should compare the names at sizes 19 and 20 and find the first nineteen equal, since that is where the present formula renames every row.

@@ -2,8 +2,10 @@
  * Shows each element of a generic collection as its own read-only child row in a property grid,
  * and gives the collection itself no summary text. GetProperties walks the collection and wraps
  * every element in a nested descriptor that holds that element. Each row name is built from the
- * element type's name, a one-based index in brackets, and leading tab characters whose count
- * depends on the index and the collection size.
+ * element type's name, a one-based index in brackets, and leading tab characters. The tabs keep
+ * the rows in element order when they are sorted by name: the fewer digits an index has, the
+ * more tabs it gets. Their number follows the digit count of the collection size and not the
+ * size itself, so the names stay short in large collections.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
         /// <summary>
         /// Returns one descriptor per element, in enumeration order. When value is not an
         /// ICollection&lt;T&gt;, including when it is null, the array stays null.
+        /// The name of a row depends on its index and on the number of digits in the collection
+        /// size, so existing rows keep their names until the size gains or loses a digit.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
             object value, Attribute[] attributes)
@@ -32,12 +36,16 @@
                 ICollection<T> ivalue = collection;
                 properties = new PropertyDescriptor[ivalue.Count];
                 string name = typeof(T).Name;
+
+                // The last index equals the count, so the digits of the count give the widest
+                // index. The value is the same for every row.
+                int indexWidth = CountDigits(ivalue.Count);
                 foreach(T obj in ivalue)
                 {
 
                     // The left-hand index is read before i++ takes effect and the argument is read
                     // after it, so slot 0 gets name index 1, slot 1 gets index 2, and so on.
-                    properties[i++] = new CollectionPropertyDescriptor(obj, name, i, ivalue.Count);
+                    properties[i++] = new CollectionPropertyDescriptor(obj, name, i, indexWidth);
                 }
             }
             return new PropertyDescriptorCollection(properties);
@@ -57,6 +65,25 @@
 
         #endregion
 
+        #region Row naming
+
+        /// <summary>
+        /// Returns how many decimal digits a non-negative number has; zero counts as one digit.
+        /// Integer division keeps the result exact at powers of ten.
+        /// </summary>
+        private static int CountDigits(int number)
+        {
+            int digits = 1;
+            while(number >= 10)
+            {
+                number /= 10;
+                digits++;
+            }
+            return digits;
+        }
+
+        #endregion
+
         #region CollectionPropertyDescriptor class
 
         /// <summary>
@@ -68,8 +95,12 @@
             const char IndentChar = '\t';
             readonly T _elem;
 
-            public CollectionPropertyDescriptor(T elem, string name, int index, int total) :
-                    base(GetName(name, index, total), null)
+            /// <summary>
+            /// Binds the row to elem. The index is one-based, and indexWidth is the number of
+            /// digits in the collection size, which no index in the collection exceeds.
+            /// </summary>
+            public CollectionPropertyDescriptor(T elem, string name, int index, int indexWidth) :
+                    base(GetName(name, index, indexWidth), null)
             {
                 _elem = elem;
             }
@@ -122,14 +153,20 @@
             {
             }
 
-            private static string GetName(string name, int index, int total)
-            {   
-                // The tab count drops by one each time the index reaches a new multiple of ten.
-                // With total 25, index 3 gets three tabs, 12 gets two and 25 gets one. Because
-                // index never exceeds total here, at least one tab is always added.
-                int digits2 = (total / 10) + 1 - (index / 10);
+            /// <summary>
+            /// Builds the row name: the element type's name and the index in brackets, behind
+            /// enough tabs to make the order by name match the order of the elements.
+            /// </summary>
+            private static string GetName(string name, int index, int indexWidth)
+            {
+                // Indices with equally many digits already sort correctly as text, so the tab
+                // count drops by one only when the index gains a digit. In a collection of 25,
+                // index 3 gets two tabs while 12 and 25 get one each; in a collection of 1000,
+                // index 1 gets four. Because an index never has more digits than the collection
+                // size here, at least one tab is always added.
+                int tabCount = indexWidth + 1 - CountDigits(index);
                 string formatString = "{0}{1}[{2}]";
-                string formatTabs = new String(IndentChar, digits2);
+                string formatTabs = new String(IndentChar, tabCount);
                 return String.Format(formatString
                                         , formatTabs
                                         , name
